BuildGameUI builds the whole Game-scene UI in a single method of several hundred lines. The HUD, event menu, timed-action and end panels, road panels, settings, distance bar with its world map, and tutorials all share one scope. Which section needs what from an earlier one is recorded only in comments such as "Order matters". The tutorials quietly reuse the locals bars and distance from far above, and the settings read gc.goButton's position.

I'd like each part built on its own, with what it depends on stated where it starts. The scene that comes out must stay exactly the same: same objects, same fields, same creation order.

Today BuildGameUI does everything in one scope. It starts with GameUI, the describe panel and the shared ForGroundPanel, then builds the HUD. That covers the stat bars, icons and arrows, the danger overlay under root, and the go, run, rest, item, HUD, upgrade, map, setting, chance-AD and leave buttons. After that it builds the ground picture. Only then come the event menu, the timed-action panel and the end panels, the road's panels and menus, the settings, the distance bar and big map, the rate prompt, and the tutorials. Each of those is introduced by a comment header and nothing more.

The trouble is that the headers are the only boundaries. The doc comment has to say in prose that goButton, restButton, itemButton, hudButton, mapButton, settingButton, bars and distance must exist before the settings and tutorial sections.

Inside the method, nothing enforces that or even shows it. The tutorial section's shown array picks up bars and distance, two locals declared far above it. The settings section reads gc.goButton.transform.localPosition. The comment there warns that the line must run after the position is set, or index 0 of leftRightLocalPos would hold the default position. Every later section can also see every earlier local: hud, bars, speMenu, stuff, settings and distance are all in scope everywhere below their declaration. So a reader cannot tell which of them a section really uses.

What I want is for each section to become its own static method in the same partial class. Each takes as parameters exactly what it reads. BuildGameUI keeps the opening and the HUD, because almost everything later hangs off objects made there. It then ends with a short list of calls in the same order the sections run now. The dependency then lives in two places a reader already looks at: the call order and the parameter lists.

I considered the other obvious tool the code suggests, namely passing a bundle of the shared HUD objects around, or storing bars and distance in gc for the tutorials to read back. Both are worse here. A bundle hides which section uses which piece. Writing into gc adds fields that other code could start relying on. The buttons already live in gc fields, so the sections that need them can read them from gc as they do today. Only the two objects that exist solely as locals, bars and distance, need passing. For distance that means the map section returns the object it builds.

I can split the method in place, at the existing section headers, instead of moving blocks around. Each header becomes the comment above a new method. A closing brace and a signature go in just before it, so the lines of every section stay where they are.

The event menu needs only gameUI and gc. The timed-action panel and the titles, curtains and end panels form one run of code. It needs root as well, because BlackUI, GameOverUI, SureLeaveMenu and EndGamePanel go under root.

The talk, trade and other road panels are followed by the bag, status and fight menus. They need root for the very-special talk panel, the full-version and AD menus. They need player for the talk bubble, level-up, damage text and item prefabs. They need hud because BuildItemMenus takes it. The settings need root and gc. The map needs root, hud for the DistanceUI object, and gc for mapButton. The tutorials need root, gc, the GameTutorial, bars and distance.

The rate prompt is one line. It keeps its place in the call list between the map and the tutorials, so nothing built under root changes its position among root's children.

Order is the main edge case, and it is why I keep the calls in exactly the sequence the code runs now. Objects are still created under root and gameUI in the same order, so sibling order and anything depending on it stays as it is.

Take the left/right entry as a concrete check. Under the present lines, go.transform.localPosition is set to (500, -300, 0) in the HUD section. Later, hand.leftRightLocalPos becomes that vector plus (-500, -300, 0). Under the new lines the HUD still runs inside BuildGameUI before the settings call, so index 0 is still (500, -300, 0) and index 1 still (-500, -300, 0).

Take the tutorials as well. Today entry 9 of shown is the distance local and gets the finish name "mapTutorialFinished". Afterwards entry 9 is the distance parameter, which is the same object the map section built and returned. The finish name is still set on mainTutorial[9]. Entry 0 is bars in both cases, with finish name "Tutorial0Finished".

What the split buys shows up when someone reorders things. In the current method, moving the settings block above the HUD would leave gc.goButton unset. The position read would then fail, probably with a null reference, and nothing near the settings code would hint at why. After the split, the tutorials cannot even compile without bars and distance being handed to them. The remaining order requirement, HUD before settings, map and tutorials, is a short list of calls directly below the HUD code. The new method comments also state what each section reads from gc.

The closures need a look. The indoor button's lambda captures gc, and the four choice lambdas capture gc and the per-iteration c. Both remain in scope inside the event-menu method, since gc is its parameter and c is still declared in the loop body. The run button's lambda stays in the HUD part. The Prefab lambdas in the road panels capture nothing beyond their own locals, so they are unaffected.

Names need care, because Scenes is partial and other files already define MiniGameUI, FightUI, BuildItemMenus, BuildItemPanels, EndGamePanel, RateMenu and more. I prefix every new method with BuildGame, following BuildGameUI, to keep clear of those. None of the existing names change. BuildGameUI keeps its signature, so its single call site passing root, gc, player, start, rate, ground and tutorial is untouched.

Comments that would turn false have to be mended. The doc comment on BuildGameUI now says the HUD is built there, each later section is its own method, and which gc fields and objects the later sections read. The inner comments still hold. The map button's note says BigMapClicked is added later, once distanceUI exists, and it still is, in the map method. The settings note says the line must run after the position is set, and it still does. The tutorial note about bars appearing six times and distance at 9 is still exact.

As for tests, the resulting scene should be compared field by field with what the current method yields. gc.goButton's local position should be (500, -300, 0), with leftRightSettings holding one entry whose two positions are as above. tutorial.mainTutorial should have 16 entries, with finish names "ISTutorialFinished" at 6 and "mapTutorialFinished" at 9, and showUI at 9 equal to distanceUI's object. The mapButton should carry BigMapClicked. The children of root should appear in the same order: GameUI, DangerUI, BlackUI, GameOverUI, the end panel, SureLeaveMenu, then the later panels, BigMap, RateMenu and TutorialUI.

@@ -30,9 +30,11 @@
 
 		/// <summary>
 		/// Builds the whole Game-scene UI under root and stores each piece in a field of gc,
-		/// player, start, rate, ground or tutorial. Order matters: goButton, restButton,
-		/// itemButton, hudButton, mapButton, settingButton, bars and distance must exist before the
-		/// settings and tutorial sections, which read them.
+		/// player, start, rate, ground or tutorial. The HUD is built here; every later section is
+		/// its own method and gets what it reads as parameters. Order still matters: the settings,
+		/// map and tutorial sections read goButton, restButton, itemButton, hudButton, mapButton and
+		/// settingButton from gc, so the HUD must be built first, and the tutorials need bars and
+		/// distance, which are handed to them.
 		/// </summary>
 		static void BuildGameUI(GameObject root, GameController gc, Player player, GameStartController start, RateManager rate, GroundController ground, GameTutorial tutorial)
 		{
@@ -118,7 +120,22 @@
 			ground.groundUIPic = Sprite("GroundPic", hud, "Ground");
 			ground.groundUIText = Label("GroundText", hud);
 
-			// The event menu: its name and description, four choices and the indoor/continue button.
+			// The remaining sections, called in layout order, so the objects under root and gameUI
+			// are created in a fixed sequence. Everything after this line may read the HUD fields.
+			BuildGameEventMenu(gameUI, gc);
+			BuildGameStuffPanels(root, gameUI, gc);
+			BuildGameRoadPanels(root, gameUI, hud, gc, player);
+			BuildGameSettings(root, gc);
+			GameObject distance = BuildGameMap(root, hud, gc);
+			// The rate prompt.
+			rate.rateMenu = RateMenu(root, rate);
+			BuildGameTutorials(root, gc, tutorial, bars, distance);
+		}
+
+		// The event menu: its name and description, four choices and the indoor/continue button.
+		// It reads nothing from the HUD.
+		static void BuildGameEventMenu(GameObject gameUI, GameController gc)
+		{
 			GameObject speMenu = Obj("SpeMenu", gameUI);
 			gc.speMenu = speMenu;
 			GameObject speName = Sprite("SpeName", speMenu, "SpeName").gameObject;
@@ -174,7 +191,13 @@
 			Tweens(gc.leaveButton, typeof(TweenScale));
 			gc.roomTopPanel = Obj("RoomTopPanel", gameUI, false);
 			gc.indoorLabel = Label("IndoorLabel", gc.roomTopPanel);
-
+		}
+
+		// The timed action ("doing stuff") and its outcome, then the titles, curtains and end
+		// panels. The black curtain and the game-over, end and leave panels go under root; the
+		// rest under gameUI.
+		static void BuildGameStuffPanels(GameObject root, GameObject gameUI, GameController gc)
+		{
 			// The timed action ("doing stuff") and its outcome.
 			GameObject stuff = Obj("StuffUI", gameUI, false);
 			// The timed-action panel gets its own UIPanel and starts inactive. DoingStuff's fields
@@ -223,7 +246,12 @@
 			unlock.AddComponent<DisableAfterTime>().lifeTime = 3f;
 			Label("JobunlockText", unlock);
 			gc.jobunlockUI = unlock;
-
+		}
+
+		// Talk, trade and other panels the road's events open, then the bag, status and fight
+		// menus. BuildItemMenus also takes the HUD, so hud is passed in.
+		static void BuildGameRoadPanels(GameObject root, GameObject gameUI, GameObject hud, GameController gc, Player player)
+		{
 			// Talk, trade and other panels the road's events open.
 			gc.NPCUI = NPCInfoPanel(gameUI);
 			// The NPC bubble is built through Prefab with no parent and carries DestroyAfterTime.
@@ -264,8 +292,12 @@
 			FightUI(gameUI, gc, player);
 			// Obj<MedBar> creates the object and returns its MedBar component directly.
 			gc.medBar = Obj<MedBar>("MedBar", gameUI);
-
-			// Settings in a run.
+		}
+
+		// Settings in a run. The left/right entry reads gc.goButton's position, so the HUD must
+		// already be built.
+		static void BuildGameSettings(GameObject root, GameController gc)
+		{
 			GameObject settings = Panel("SettingMenu", root, false);
 			SettingMenu setting = settings.AddComponent<SettingMenu>();
 			settings.AddComponent<SelectOnActive>();
@@ -296,8 +328,12 @@
 			// hold the default position.
 			hand.leftRightLocalPos = new[] { gc.goButton.transform.localPosition, new Vector3(-500f, -300f, 0f) };
 			gc.leftRightSettings.Add(hand);
-
-			// Distance bar and the world map.
+		}
+
+		// Distance bar and the world map. Reads gc.mapButton from the HUD and returns the distance
+		// object, which the tutorials highlight.
+		static GameObject BuildGameMap(GameObject root, GameObject hud, GameController gc)
+		{
 			GameObject distance = Obj("DistanceUI", hud);
 			DistanceUI distanceUI = distance.AddComponent<DistanceUI>();
 			distanceUI.gameController = gc;
@@ -336,11 +372,13 @@
 			bigMap.AddComponent<BoxCollider>();
 			bigMap.AddComponent<UIButton>().onClick.Add(distanceUI.BigMapClicked);
 			distanceUI.bigMap = bigMap;
-
-			// The rate prompt.
-			rate.rateMenu = RateMenu(root, rate);
-
-			// Tutorials: each highlights one element of the HUD until it is advanced or skipped.
+			return distance;
+		}
+
+		// Tutorials: each highlights one element of the HUD until it is advanced or skipped.
+		// bars and distance come from the HUD and map sections; the buttons are read from gc.
+		static void BuildGameTutorials(GameObject root, GameController gc, GameTutorial tutorial, GameObject bars, GameObject distance)
+		{
 			GameObject tutorialUI = Panel("TutorialUI", root, false);
 			// The collider lets the tutorial panel receive clicks.
 			tutorialUI.AddComponent<BoxCollider>();
